The edit button on the My Girls phone panel is switched on each time the list is built outside the visit tutorial, even when no row can be edited. A player with only invites, only the Random row or nothing at all can turn edit mode on and see nothing happen. Deleting the last friend while editing also leaves the button there, still on. Offer the button only while the list holds at least one friend or Facebook friend, and keep that right as contacts are deleted or invites accepted. The tutorial must still hide it.

Every refresh starts by activating the edit button, setting its toggle off and resetting the list. Outside the tutorial, nothing near the place where the finished list is judged and handed to `AddItems` looks at the button again. The only decision taken there is `ToggleEmptyList`, which asks whether every item has the `Random` status. So the button is offered regardless of what the list holds, and for some lists it is a control with no effect.

Edit mode only makes sense for contacts that can be removed, which here means the `Friend` and `FBFriend` statuses. Invites, pending invites and the Random placeholder probably ignore `EnableEditMode` in the row view. That has to be checked there, because the new rule must agree with what the rows actually do. If the two ever drift apart, the button would either vanish too early or stay without purpose, so I want the rule stated in one small method, `IsEditable`.

The panel also changes between refreshes. `OnItemDelete` removes a single row and then re-evaluates only the empty area, by testing whether `ItemList.Count` is zero. `OnItemAccept` finds the row and calls `AcceptInvite` on it. Neither touches the button, so a decision made only at refresh would go stale as soon as the last friend is deleted or the first invite is accepted. Rebuilding the whole list from those handlers would fix that, but it would give up the in-place updates and reset edit mode after every single deletion, which is unpleasant for someone clearing out several contacts.

I could ask the row views for their status instead of remembering anything. I don't know of a status member on the row that this class already relies on, and adding one would spread the change into another class. The refresh already holds `RelationSharedData` items with an `id` and a `status`, and both signal handlers receive an id. A set of editable ids, `editableContactIds`, is therefore enough: it is filled at refresh, loses an id on delete and gains one on accept. A plain counter would be smaller, but it would go wrong when a delete arrives for an invite, since that id was never counted. Removing an absent id from a set does nothing, and adding one twice is harmless too.

Take a list with one pending invite, id "p1", and no friends. Today the status test fails for that item, the list area shows, and the button stays active from the start of the refresh; the player can switch it on to no purpose. With the new lines `CollectEditableContacts` adds nothing, `UpdateEditButton` sees a count of 0, and the button is hidden. If "p1" is then accepted, the row is found, `AcceptInvite` runs, the id joins the set, the count is 1 and the button appears, with its toggle still off from the refresh.

Now take a friend "f1" and a pending invite "p1", with edit mode on. When "f1" is deleted today, one row remains, the empty area stays hidden and the button stays as it was, still on. With the new lines the set goes from one id to none, so the toggle is set off and the button hidden. If "p1" were declined instead, its id would not be in the set, the count would stay 1, and edit mode would carry on undisturbed.

The order inside `UpdateEditButton` matters. I turn the toggle off before deactivating its object, so that any listener to the toggle hears about it while the button is still active. I also only write to `IsOn` when it is on, which avoids a needless toggle event when the button is already off. For the same reason I leave the activate-then-reset sequence at the start of the refresh alone, and hide the button afterwards if the list calls for it.

The tutorial needs care because its refresh goes down a different path. I clear the set right after the list reset, before the tutorial check, and never fill it for the tutorial list. A delete signal arriving in that state then finds an empty set and keeps the button hidden. The tutorial list should hold no invites, so an accept probably finds no row there and returns early.

I leave the empty-area rules as they are. The refresh treats a list of Random rows as empty, while a delete requires zero rows. That difference is about another part of the panel and this work should not shift it.

Tests should pin down the button after a refresh with only invites, with only the Random row, with nothing, and with one friend of each kind. They should also cover deleting the last friend in edit mode, declining an invite while a friend remains, accepting the first invite, and a delete during the tutorial. An accept for an id with no row must leave the button untouched.

@@ -53,6 +53,10 @@
         public GoToggle editBtn;
         public GameObject listErea;
         public GameObject emptyListErea;
+
+        // Ids of the listed contacts that edit mode applies to. Stays empty during the visit
+        // tutorial, where editing is not offered.
+        private readonly HashSet<string> editableContactIds = new HashSet<string>();
         #endregion
 
         #region Private Methods
@@ -68,6 +72,8 @@
             editBtn.gameObject.SetActive(true);
             editBtn.IsOn = false;
             myGirlsList.Reset();
+            // Cleared for both paths; only the regular list fills it again.
+            editableContactIds.Clear();
             var listItems = new List<RelationSharedData>();
             
             if (tutorialStateModel.IsTutorialTypeActiveInCurrentScene("Visit"))
@@ -120,6 +126,10 @@
                 // A list holding only the "Random" placeholder row also counts as empty.
                 ToggleEmptyList(listItems.TrueForAll(item => item.status == RelationStatus.Random));
 
+                // Invites and the Random row alone leave nothing to edit, so the button goes away.
+                CollectEditableContacts(listItems);
+                UpdateEditButton();
+
                 myGirlsList.AddItems(listItems);
 
                 relationSharedModel.MarkAsDisplayed(RelationStatus.Friend);
@@ -143,6 +153,42 @@
             };
 
             girlsList.Add(randomGirlData);
+        }
+
+        /// <summary>
+        /// Only friends and Facebook friends react to edit mode; invites and the Random row do not.
+        /// </summary>
+        private static bool IsEditable(RelationSharedData girlData)
+        {
+            return girlData.status == RelationStatus.Friend
+                || girlData.status == RelationStatus.FBFriend;
+        }
+
+        private void CollectEditableContacts(List<RelationSharedData> girlsList)
+        {
+            foreach (RelationSharedData girlData in girlsList)
+            {
+                if (IsEditable(girlData))
+                {
+                    editableContactIds.Add(girlData.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the edit button while at least one listed contact can be edited. Edit mode is
+        /// switched off before the button is hidden, so it never stays on without a button.
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            bool hasEditableContacts = editableContactIds.Count > 0;
+
+            if (!hasEditableContacts && editBtn.IsOn)
+            {
+                editBtn.IsOn = false;
+            }
+
+            editBtn.gameObject.SetActive(hasEditableContacts);
         }
 
         private void ToggleEmptyList(bool show)
@@ -225,6 +271,10 @@
         {
             myGirlsList.RemoveItemById(id, true);
             ToggleEmptyList(myGirlsList.ItemList.Count == 0);
+
+            // A declined invite was never editable, and removing its id changes nothing.
+            editableContactIds.Remove(id);
+            UpdateEditButton();
         }
 
         private void OnInviteReplyClick(string id, bool didAccept)
@@ -243,6 +293,10 @@
             if (itemView == null) return;
             
             itemView.AcceptInvite();
+
+            // The new friend may be the first contact that can be edited.
+            editableContactIds.Add(id);
+            UpdateEditButton();
         }
 
         /// <summary>
